Log record types, task states and command states are serializable, but their numbers come only from the order in which the members are written. Inserting or moving a member silently shifts the rest, so a number saved earlier would be read back as a different type or state. Each member should keep its present number whatever the order. Names, display texts and current values must not change.

LogRecordType, TaskState and CommandState are all marked Serializable, yet none of their members states a number. The compiler counts from 0 in order of writing, so today Default is 0, Error is 1 and so on up to FlightUpdate at 6. The numbering is therefore a side effect of layout. Nothing reads wrongly as long as nobody touches the order, but a harmless-looking regrouping changes what an already stored number means, and the compiler does not complain.

Take LogRecordType.Warning, which is 2 under the present lines. If someone later puts a new member between Error and Warning, Warning becomes 3, and a record saved earlier with 2 comes back as the new member. With the numbers written out, the same insertion leaves Warning at 2 and the old record still reads as a warning. CommandState behaves the same way: Performing is 2 and Undoing is 3 today, and swapping those two lines would swap their numbers. Once they are fixed, the swap only affects how the source reads.

I write the current numbers down exactly as they are, because any other choice would itself break saved data. Giving only the first member a number does not help, since everything after it would still be counted. A comment asking people not to reorder would leave the trap in place. Storing names instead of numbers would change a stored format and would have to be done wherever the values are written, which is far more than this problem needs. How each value is stored today still has to be checked: binary serialization and plain casts to int carry the number, while XML serialization normally writes the member name. Fixed numbers are correct in either case.

For callers nothing changes. The startup task code assigns TaskState.Working, which is 1 now and stays 1. Default, NotStarted and Ready remain 0, so a field that is never set still starts in the same state. The Description and Attachment texts stay on the same members, so whatever looks them up finds what it finds now. On LogRecordType I add a short summary that gives the reason for the numbers and tells the next person to give a new member an unused one. The two smaller enums are short enough for the written values to speak for themselves.

Explicit numbers bring one new risk: two members can be given the same number by mistake, and that compiles too. A test should therefore pin each member of the three enums to its number by casting to int, for example FlightUpdate to 6, Completed to 2 and Redoing to 4, and should also check that the values within each enum are distinct. Such a test passes against the present declarations as well, which is the point: it shows that writing the numbers down alters none of them, and it fails if someone renumbers a member later.

@@ -9,29 +9,33 @@
 
 namespace BaseCommonLibrary
 {
+	/// <summary>
+	/// The values are fixed explicitly, so stored numbers keep their meaning if members are
+	/// reordered or inserted. Give a new member a number that is not used yet.
+	/// </summary>
 	[Serializable]
 	public enum LogRecordType
 	{
 		[Description("Default")]
-		Default,
+		Default = 0,
 
 		[Description("Ошибка")]
-		Error,
+		Error = 1,
 
 		[Description("Предупреждение")]
-		Warning,
+		Warning = 2,
 
 		[Description("Отладка")]
-		Debug,
+		Debug = 3,
 
 		[Description("Событие")]
-		Event,
+		Event = 4,
 
 		[Description("Информация")]
-		Information,
+		Information = 5,
 
 		[Description("Изменение плана")]
-		FlightUpdate,
+		FlightUpdate = 6,
 	}
 
 	/// <summary>
@@ -91,11 +95,11 @@
 	public enum TaskState
 	{
 		[Attachment("NotStarted")]
-		NotStarted,
+		NotStarted = 0,
 		[Attachment("Working")]
-		Working,
+		Working = 1,
 		[Attachment("Completed")]
-		Completed
+		Completed = 2
 	}
 
 	/// <summary>
@@ -154,10 +158,10 @@
 	[Serializable]
 	public enum CommandState
 	{
-		Ready,
-		Performed,
-		Performing,
-		Undoing,
-		Redoing,
+		Ready = 0,
+		Performed = 1,
+		Performing = 2,
+		Undoing = 3,
+		Redoing = 4,
 	}
 }
